In the PlanA window, the brake combo box (有刹车 / 无刹车) is wired to the torque combo box's selection handler, so picking a brake option is treated as a torque change. The brake choice therefore never reaches the shared brake state, and later steps read the start values instead of what the operator picked. The brake box should record its own choice: the option's index and its text when something is selected, and the start values when the selection is cleared. The torque box should keep working exactly as it does now.

InitializeComponent builds every combo box through AddComboBox, which puts the box on the Canvas and attaches the handler it is given. COM_Torque gets COM_Torque_SelectionChanged, and its items are "带扭矩" and "不带扭矩". Four statements later COM_Break is created with the same handler, COM_Torque_SelectionChanged, and then filled with "有刹车" and "无刹车". Every other combo box in this method gets a handler named after itself, such as Select_Encoder_SelectionChanged and Select_encodeType_SelectionChanged. That makes the brake wiring stand out as a copy-paste slip rather than a deliberate choice.

The window already has a place for the brake choice. It is the static pair m_Brake, commented 刹车选择, and brake, commented 刹车. Both start at 0 and "", and nothing in this file ever assigns them. Because COM_Break shares the torque handler, changing the brake selection runs torque logic. That logic is probably written for COM_Torque, reading either COM_Torque or its own torque fields. So the brake selection is most likely either lost or mistaken for a torque change. In both cases m_Brake and brake keep their start values. These fields are static, so every PlanA instance reads them, including the window that RetrieveData creates with new PlanA(). A missed brake choice is therefore seen by every part of the program that reads this state.

Take an example. The operator picks "无刹车", which is index 1 in COM_Break. Today the torque handler runs with COM_Break as its sender, while m_Brake stays 0 and brake stays "". With the fix, a handler of COM_Break's own runs, and m_Brake becomes 1 and brake becomes "无刹车". Picking "有刹车" gives 0 and "有刹车". If the selection is cleared, for example by code setting SelectedIndex to -1, both fields return to 0 and "". The pair then reads exactly as it did before any choice was made.

I considered making COM_Torque_SelectionChanged look at its sender and branch between torque and brake. That handler lives outside this file. Changing it would change torque behaviour, which the task says must stay as it is. It would also tie two unrelated choices into one method. A separate handler that only writes the two brake fields is smaller and matches how every other combo box here is wired. It also means a brake change no longer fires the torque logic at all, which is the point.

For the mapping, I store the SelectedIndex in m_Brake directly. The item order is fixed by the two Items.Add calls right after the box is created, so index 0 always means "有刹车" and index 1 means "无刹车". The text goes into brake from the item itself, not from a second copy of the strings in the handler, so the two values cannot drift apart. The items are added as plain strings, so reading them back with an as string cast returns the same text. The ?? "" fallback only guards against some other item type being put in later.

The empty-selection case needs care. WPF raises SelectionChanged when the selection is cleared, and SelectedIndex is -1 then. Storing -1 in m_Brake would be the most literal choice. But m_Brake starts at 0, and code elsewhere probably treats it as a small non-negative option value the way the other m_ fields appear to be used. A -1 might break such code. So on no selection I reset both fields to their start values. The cost is that 0 alone cannot tell "有刹车" from "nothing chosen". brake tells them apart, since it is "" only when nothing is chosen. I document that m_Brake should be read together with brake.

The handler reads COM_Break rather than casting sender. It is attached to exactly one control, the field is assigned before the handler can fire, and this keeps it parallel to how the rest of the window refers to its controls by field. The bounds check compares the index against Items.Count as well as below zero. With two items that only matters if someone later removes items while one is selected, and it costs one comparison.

Timing at construction is not an issue. AddComboBox attaches the handler before the items are added, but adding items to a box with nothing selected leaves SelectedIndex at -1 and raises no SelectionChanged. So the new handler does not run during InitializeComponent, and the statics keep 0 and "" until the operator acts. The _contentLoaded guard already stops a second InitializeComponent call from attaching the handler twice. That matters because AddComboBox adds to the handler list and does not replace it.

There is one side effect callers could notice. Today a brake change also runs COM_Torque_SelectionChanged, and after the fix it does not. If that torque handler had some visible effect on brake changes, such as refreshing a label, that effect stops. I still need to check whether anything relied on it. Given the handler's name and the torque items, it probably did not, and running torque logic for a brake change is the fault being fixed. COM_Torque keeps its handler and its items exactly as they are.

Several comments must change with the code. The summary on COM_Torque should say that its handler now serves only that box. The summary on COM_Break should state that it has its own handler, which fills m_Brake and brake. The two static fields get summaries saying what values they take and when. The InitializeComponent summary gets one sentence noting that each combo box gets the handler for its own choice. No public names change, so PlanA.instance.Collect(6, 8, 1), the PlanA constructor calling InitializeComponent, and RetrieveData's new PlanA() all compile and behave as before.

A test should create a PlanA, then set COM_Break.SelectedIndex to 1 and check that m_Brake is 1 and brake is "无刹车". Setting it to 0 should give 0 and "有刹车". Setting it to -1 should give 0 and "". A second check should change COM_Break and confirm that whatever COM_Torque_SelectionChanged writes, such as m_Torque and torque, is left unchanged. Since the fields are static, the test should reset them between cases so one case's choice does not leak into the next.

@@ -72,6 +72,11 @@
 
 
         public static int m_eRobUser = 0;// 客户名
+        /// <summary>
+        /// Brake choice from COM_Break: its SelectedIndex, 0 for "有刹车" and 1 for "无刹车". It
+        /// stays 0 until a choice is made and returns to 0 when the selection is cleared, so read
+        /// it together with brake, which is empty in those cases.
+        /// </summary>
         public static int m_Brake = 0; // 刹车选择
         public static int m_Torque = 0; // 扭力等级记录;
         public static int m_eRobMotor = 0;// 电机型号选择
@@ -97,6 +102,10 @@
         public static string m_eRobTNo = "";
         public static string m_eRobVNo = "";
         public static string gearboxType = "";//减速机类型推柄，蝶齿
+        /// <summary>
+        /// Text of the item chosen in COM_Break, or empty while nothing is chosen. It is written
+        /// only by COM_Break's own selection handler, together with m_Brake.
+        /// </summary>
         public static string brake = "";//刹车
         public static string communicateType = "";//通信类型
         public static string torque = "";//扭力等级
@@ -276,13 +285,16 @@
         internal TextBox txt_cc;
         internal Label label_10;
         /// <summary>
-        /// Holds two items, so index 0 selects the first and index 1 the second.
+        /// Holds two items, so index 0 selects the first and index 1 the second. Its
+        /// COM_Torque_SelectionChanged handler is attached to this box only.
         /// </summary>
         internal ComboBox COM_Torque;
         internal Label label_Break;
         /// <summary>
         /// Filled with two items in the same order pattern as COM_Torque, so its SelectedIndex is
-        /// also 0, 1 or -1.
+        /// also 0, 1 or -1. It has its own SelectionChanged handler, which copies the choice into
+        /// m_Brake and brake; it does not share COM_Torque's handler, so a brake change is not
+        /// handled as a torque change.
         /// </summary>
         internal ComboBox COM_Break;
         internal Label label_Parameter1;
@@ -406,12 +418,31 @@
         }
 
         /// <summary>
+        /// Records the brake choice from COM_Break in the shared static state. A selected item
+        /// stores its index in m_Brake and its text in brake; when nothing is selected both go
+        /// back to their start values, 0 and an empty string.
+        /// </summary>
+        private void RecordBrakeSelection(object sender, SelectionChangedEventArgs e)
+        {
+            int index = COM_Break.SelectedIndex;
+            if (index < 0 || index >= COM_Break.Items.Count)
+            {
+                m_Brake = 0;
+                brake = "";
+                return;
+            }
+            m_Brake = index;
+            brake = COM_Break.Items[index] as string ?? "";
+        }
+
+        /// <summary>
         /// Builds the window's content. The _contentLoaded check comes first so a repeated call
         /// does nothing, and Canvas is made the window content before any AddElement call because
         /// each helper adds to it. Controls are created in a fixed sequence, and that sequence is
         /// their drawing order. Combo box items are added right after each box is created, so the
         /// order of the Items.Add calls decides which SelectedIndex each choice gets; for example,
-        /// on Select_encodeType the third item added is index 2.
+        /// on Select_encodeType the third item added is index 2. Each combo box is given the
+        /// handler for its own choice, so COM_Torque and COM_Break do not share one.
         /// </summary>
         public void InitializeComponent()
         {
@@ -560,7 +591,7 @@
             COM_Torque.Items.Add("带扭矩");
             COM_Torque.Items.Add("不带扭矩");
             label_Break = AddLabel();
-            COM_Break = AddComboBox(COM_Torque_SelectionChanged);
+            COM_Break = AddComboBox(RecordBrakeSelection);
             COM_Break.Items.Add("有刹车");
             COM_Break.Items.Add("无刹车");
             label_Parameter1 = AddLabel();
